The account tests barely pin down the password rule, which asks for at least 8 characters with letters and digits. The only rule-breaking password they try is "short", which is too short and also has no digit, so a check that lost one of those conditions could go unnoticed. Registration is never tried with a bad password at all. Cover a password that fails on length alone, on digits alone and on letters alone, at registration, password reset and password change. Also show that exactly eight characters are accepted at registration and password change, and that a refused registration leaves no account.

The rule text held in PasswordRule makes three separate demands: at least 8 characters, letters, and digits. The refusal cases for the reset and for the password change in the settings both use "short" as their bad password. That string has five characters and no digit, so it breaks two demands at once. A refusal of "short" therefore says nothing about which demand was checked.

Take a server whose length check has disappeared but which still wants a digit. Under the present cases "short" is still refused for its missing digit and both tests stay green. The opposite slip, a lost digit check, is hidden in the same way because the length still fails. A lost letter check is not touched by any value here, since "short" consists of letters only. Registration is weaker still: its only validation case is "bad-mail" with a good password, so the password rule is not exercised there.

I want one input per demand, each meeting the other two. "Secre25" has seven characters with letters and digits, so only the length is wrong. "SecretWord" has ten characters and no digit. "20252025" has eight characters and no letter. With these, a server that forgets the length check accepts "Secre25" and the case fails, where today "short" would still pass. I give them names beside PasswordRule because the same three values serve three tests, and a name such as NoDigitPassword tells the reader which demand is broken without counting characters.

Refusals alone do not fix the boundary. A server that wrongly demanded nine characters would refuse all three new values as well and look correct. "Secret25" has exactly eight characters with letters and digits, so it has to be accepted. At registration I check it with a small test of its own that registers and then logs in with that password. For the password change, the existing success test already does what is needed with "Changed2025", so it is simpler to let it take the new password as a parameter and run with both values than to copy its body. I leave the accepted boundary out for the reset: there the gain is in the refusals, and two places that accept eight characters seem enough for now.

The registration test already has a fallback for a missing e-mail, but no case uses it, and its comment says as much. The new password cases are what that fallback is good for: a null e-mail becomes a fresh, valid address, so the password is the only thing wrong. The test compares the whole list of messages with a single expected one, so a second complaint about the address would make it fail. The comment has to change because its remark that the given text is used no longer holds for every case.

I also want to know that a refused registration really creates nothing. A reply without success could still hide an account stored before the validation ran. Trying a first login with the same address, password and country after the refusal settles that, and it has to fail. For this the address must be kept in a variable, because the present expression builds it inside the call and then loses it. The "bad-mail" case gets the same check for free, and its present assertions stay as they are.

One assumption needs checking when the tests run: that registration answers a weak password with exactly the PasswordRule text. The password change already expects that text for "short", and the registration reply carries its messages in ErrorMessages, so the same wording is probable. If it differs, the failing comparison shows both texts.

Everything tried today is still tried. "short" stays in both places as the plain bad password, the wrong old password and the wrong reset code remain, and "Changed2025" is still the ordinary successful change. The wallet itself needs no change for this; only the inputs and the checks around them grow.

@@ -40,6 +40,15 @@
         private const string Password = "Secret2025";
         private const string PasswordRule = "The password must have at least 8 characters, with letters and digits.";
         /// <summary>
+        /// Passwords that each break one demand of PasswordRule and meet the others: seven
+        /// characters, no digit, no letter.
+        /// </summary>
+        private const string TooShortPassword = "Secre25", NoDigitPassword = "SecretWord", NoLetterPassword = "20252025";
+        /// <summary>
+        /// Exactly the eight characters PasswordRule asks for, with letters and digits.
+        /// </summary>
+        private const string ShortestPassword = "Secret25";
+        /// <summary>
         /// Values of init's Status field, naming the screen the wallet opens on. 0 is not among
         /// them; one test stores it to stand for an unset status.
         /// </summary>
@@ -436,13 +445,27 @@
 
         [Theory]
         [InlineData("bad-mail", "+32491234567", Password, "BE", "The e-mail is not valid.")]
+        [InlineData(null, "+32491234567", TooShortPassword, "BE", PasswordRule)]
+        [InlineData(null, "+32491234567", NoDigitPassword, "BE", PasswordRule)]
+        [InlineData(null, "+32491234567", NoLetterPassword, "BE", PasswordRule)]
         public async Task Register_refused_by_validation_gives_the_server_messages(string email, string phone, string password, string country, string message)
         {
-            // The ?? supplies a fresh e-mail only for a null case; the given text is used here.
-            var reply = await Call("register", Registration(email ?? $"u{Guid.NewGuid():N}@example.test", phone, password, country));
+            // A null e-mail stands for a fresh valid one, so that only the password is wrong.
+            email ??= $"u{Guid.NewGuid():N}@example.test";
+            var reply = await Call("register", Registration(email, phone, password, country));
             Assert.False(Success(reply));
             Assert.False((bool)reply["IsServerFault"]);
             Assert.Equal(new[] { message }, reply["ErrorMessages"].ToObject<string[]>());
+            // The refusal leaves no account behind.
+            Assert.False(Success(await FirstLogin(email, password, country: country)));
+        }
+
+        [Fact]
+        public async Task Register_takes_a_password_of_exactly_the_least_length()
+        {
+            var email = $"u{Guid.NewGuid():N}@example.test";
+            Assert.True(Success(await Call("register", Registration(email, NewPhone(), ShortestPassword))));
+            Assert.True(Success(await FirstLogin(email, ShortestPassword)));
         }
 
         [Fact]
@@ -572,6 +595,9 @@
         [Theory]
         [InlineData(false, "Reset2025")] // wrong code
         [InlineData(true, "short")] // the server refuses the password
+        [InlineData(true, TooShortPassword)]
+        [InlineData(true, NoDigitPassword)]
+        [InlineData(true, NoLetterPassword)]
         public async Task Password_reset_refused_keeps_the_old_password(bool rightCode, string password)
         {
             var (email, phone) = await Register(validated: true);
@@ -714,20 +740,25 @@
             await restarted.Settled();
         }
 
-        [Fact]
-        public async Task SaveSettings_changes_the_password_on_the_server()
+        [Theory]
+        [InlineData("Changed2025")]
+        [InlineData(ShortestPassword)]
+        public async Task SaveSettings_changes_the_password_on_the_server(string newPassword)
         {
             var (email, _) = await Register(validated: true);
             // The old password must be sent for the change; afterwards only the new password logs
             // in.
-            Assert.True(Success(await Call("saveSettings", new { PushNotification = true, OldPassword = Password, NewPassword = "Changed2025" })));
+            Assert.True(Success(await Call("saveSettings", new { PushNotification = true, OldPassword = Password, NewPassword = newPassword })));
             Assert.False(Success(await FirstLogin(email, Password)));
-            Assert.True(Success(await FirstLogin(email, "Changed2025")));
+            Assert.True(Success(await FirstLogin(email, newPassword)));
         }
 
         [Theory]
         [InlineData("Wrong2025", "Changed2025", "")] // wrong old password: a refusal without messages
         [InlineData(Password, "short", PasswordRule)]
+        [InlineData(Password, TooShortPassword, PasswordRule)]
+        [InlineData(Password, NoDigitPassword, PasswordRule)]
+        [InlineData(Password, NoLetterPassword, PasswordRule)]
         public async Task SaveSettings_password_change_refused_by_the_server_keeps_everything(string oldPassword, string newPassword, string message)
         {
             var (email, _) = await Register(validated: true);
